An ObjectButton with no collider assigned in the inspector ends up with a BoxCollider its InteractButton is never told about, and the box is added even when the object already has a collider. The button should always be given the collider it is pressed through. An enabled collider already on the object should serve, with a new box only when there is none, so unassigned buttons behave like assigned ones.

The two branches on colliderObject do different halves of the job. When the field is null, a BoxCollider is added and stored in colliderObject, but interactBtn never hears of it. When the field is set, SetColliderBtn is called. The existing comment even says so. Whatever InteractButton does with its collider therefore probably works only for objects where somebody filled in the field, and the fallback, which exists so that nobody has to, yields a button that is only half set up.

The null branch has a second flaw that matters once the collider is handed over. It adds a box without looking at what the object carries. An object with a SphereCollider and an empty field ends up with two colliders, and SetColliderBtn takes one. Passing on the new box alone would leave the sphere as a surface the button knows nothing of. So I want the fallback to settle on one collider first, and then make the SetColliderBtn call common to both cases.

For the choice I look only at the object's own colliders and take the first enabled one. A plain GetComponent could return a disabled collider, and such an object, which today still gets a working box, would lose its only active surface. Skipping disabled ones keeps that case alive. I leave colliders on children alone: a child may have a purpose of its own, and picking one by guesswork is worse than asking for it to be assigned. An object whose only colliders sit on children still gets a box, as now. The lookup goes into a small private method so Start reads as choose, then hand over.

Take an object with an enabled SphereCollider and nothing assigned. At present it gains a BoxCollider, colliderObject points at that box, and SetColliderBtn is not called. Afterwards no box appears, colliderObject is the sphere, and SetColliderBtn receives the sphere. With no collider at all, a box is added in both cases, but only afterwards does the button receive it. With a collider assigned, SetColliderBtn gets that same collider before and after. The visible difference is that the pressable area of the first object becomes the sphere alone; anyone who relied on the extra box can assign one. If the existing collider is a trigger, it still has to be checked that the hover detection accepts it.

SetColliderBtn is already called at this point of Start, right after interactBtn is found or added, so the timing is nothing new for the button. A test should pin down four setups: assigned, unassigned with an enabled collider, unassigned with only a disabled one, and unassigned with none. Each should check how many colliders the object has after Start and which one the button was given. The disabled setup deserves particular care, since it should still end with a new enabled box.

@@ -36,16 +36,13 @@
             interactBtn = gameObject.AddComponent<InteractButton>();
         }
         
-        // When no collider is assigned, a BoxCollider is added but not passed to SetColliderBtn;
-        // only a collider assigned in the inspector is handed to the button.
+        // The button is always handed the collider in use, whether it was assigned in the
+        // inspector, found on this object or added here.
         if (colliderObject == null)
         {
-            colliderObject = gameObject.AddComponent<BoxCollider>();
+            colliderObject = FindOrAddCollider();
         }
-        else
-        {
-            interactBtn.SetColliderBtn(colliderObject);
-        }
+        interactBtn.SetColliderBtn(colliderObject);
 
         // Replacing the event object drops any earlier listeners before OnClick is added.
         interactBtn.OnPressedUpEvent = new PressedEvent();
@@ -89,4 +86,21 @@
     public virtual void OnClick()
     {
     }
+
+    /// <summary>
+    /// Returns the first enabled collider on this GameObject, or a new BoxCollider when there is
+    /// none. Colliders on children are not considered.
+    /// </summary>
+    private Collider FindOrAddCollider()
+    {
+        foreach(Collider ownCollider in GetComponents<Collider>())
+        {
+            if (ownCollider.enabled)
+            {
+                return ownCollider;
+            }
+        }
+
+        return gameObject.AddComponent<BoxCollider>();
+    }
 }
